The log does not explain how a report's data source connections are handled. Asking for a source handler can return null for three different reasons, and none of them is logged. Registering a handler does not say which connection index or handler was involved. A logon update that throws does not say which connection it had reached, and logon details supplied for an unregistered index are ignored silently. The log should make each of these outcomes clear, and the line naming the chosen handler should also give its connection index. Return values and exceptions must stay as they are.

CreateReportSource has three ways to hand back null, and the log treats them all alike. The guard returns null when the report has no connections or when the index is at or past the count, and the switch leaves source null when the detected type has no case. In each case nothing between the entry and exit lines gives the reason. Someone whose report keeps its old database settings cannot tell an unknown connection type from an index that simply ran past the end.

The guard joins two conditions with an or, so one message there would still be vague. I split it into two checks in the same order, both against a count read once into connectionCount. The outcome is the same for every index: a count of zero or less gives null, an index at or above the count gives null, and anything else goes on. A negative index still gets past the guard exactly as it does now. I leave that alone, because the aim is to explain results, not to change them.

Take a report with two connections. With index 2, the present code evaluates 2 >= 2 and returns null without a word. The new code returns null too, but first logs that there is no report source for index=2 because the report has only 2 data source connection(s). With no connections and index 0, the log says instead that the report has none. I keep the wording neutral, since a caller may probe one index too far as part of normal work, and a line that sounds like an error would mislead.

For the unknown type I need the detected value after the switch, so I hold the result of GetTypeFromAttribute in a local called sourceType. Calling the method a second time just for the message would be wasteful, and it might write log lines of its own. The message goes in an else beside the existing source != null block, so success and failure sit next to each other. The success line keeps its opening text and gains the index, because a handler name alone is ambiguous when a report has several connections. Anything that matches that whole line exactly would notice the longer text, and it is the only existing message whose wording changes.

AddReportSource accepts whatever it is given, including null, and says nothing about it. That matters because CreateReportSource can return null, and the document code passes a created source to AddReportSource with an index. Whether every such caller filters out null first still has to be checked. The registration line therefore has to cope with null, and a small private helper, DescribeSource, returns either the class name or the words "no report source". I do not reject null here, since that would change which call fails and how.

A duplicate index already throws from Dictionary.Add, and that should continue. The exception does not tell which handler holds the slot, so I check ContainsKey first and log the existing one, then let Add throw as before. Assigning through the indexer would avoid the exception, but it would silently replace a handler, which is a different behaviour altogether. The line confirming registration comes after Add, so it appears only when the entry is really stored.

UpdateConnectionInfo walks the registered indexes and looks each one up in the logon dictionary. The reverse mismatch is never noticed. Suppose sources 0 and 1 are registered and the dictionary has a single entry under 3. Today both sources take the default, and the log never mentions that entry 3 went unused. The new check reports that index 3 matches no report source, while both sources still take the default. I run it before the loop, so the hint is already in the log if an update then fails because of the wrong credentials.

That check needs care with a null dictionary. At present, null gets through when no sources are registered, because the loop body never runs, and it throws as soon as there is one. Enumerating the keys unconditionally would make the empty case throw too. I guard only the new walk, so the empty case still passes and the other still fails inside the loop, as it does now.

When an update throws, the sources before it may already have been changed, which is worth knowing. I keep currentIndex and updatedCount outside the try and add a catch that logs the index, the exception's type and message, and how many sources were done, and then uses a bare throw so the caller receives the same exception. If the second of two handlers fails, the log says that 1 of 2 was updated. A try inside the loop would also work, but it would nest the whole body deeper for no gain.

Tests should pin down the null results for an empty report and for an index equal to the count, and the exception for a duplicate index. They should also confirm that a null dictionary with no sources still passes, and that a failing handler's own exception reaches the caller. If the log can be captured, a test with an unmatched entry should find its index there.

@@ -25,13 +25,23 @@
             {
                 // Returns null when the report has no connections or the index is past the last
                 // one; with two connections, for example, index 2 gives null.
-                if (rptDoc.DataSourceConnections.Count <= 0 || index >= rptDoc.DataSourceConnections.Count)
+                int connectionCount = rptDoc.DataSourceConnections.Count;
+                if (connectionCount <= 0)
+                {
+                    Logger.LogInfo("No report source for index={0}: the report has no data source connections.", index);
                     return null;
+                }
+                if (index >= connectionCount)
+                {
+                    Logger.LogInfo("No report source for index={0}: the report has only {1} data source connection(s).", index, connectionCount);
+                    return null;
+                }
 
                 B1CrystalReportsSource source = null;
+                B1CrystalReportsSourceType sourceType = B1CrystalReportsSource.GetTypeFromAttribute(rptDoc.DataSourceConnections[index].Attributes);
                 // A type outside the five cases leaves source null, and that null is returned to
                 // the caller.
-                switch (B1CrystalReportsSource.GetTypeFromAttribute(rptDoc.DataSourceConnections[index].Attributes))
+                switch (sourceType)
                 {
                     case B1CrystalReportsSourceType.B1CR_OLEDB:
                         source = new OLEDBCrystalReportsSource();
@@ -58,7 +68,11 @@
                     // report and the index.
                     source.OriginalConnInfo = rptDoc.DataSourceConnections[index];
 
-                    Logger.LogInfo("Report source type={0}", source.GetType().Name);
+                    Logger.LogInfo("Report source type={0}, index={1}", source.GetType().Name, index);
+                }
+                else
+                {
+                    Logger.LogInfo("No report source for index={0}: connection type {1} has no handler.", index, sourceType.ToString());
                 }
 
                 return source;
@@ -84,7 +98,12 @@
             {
                 // Dictionary.Add throws on a duplicate key, so each connection index can be
                 // registered only once.
+                if (sourceList.ContainsKey(index))
+                {
+                    Logger.LogInfo("Index={0} is already registered with {1}.", index, DescribeSource(sourceList[index]));
+                }
                 sourceList.Add(index, source);
+                Logger.LogInfo("Index={0} registered with {1}.", index, DescribeSource(source));
             }
             finally
             {
@@ -96,10 +115,25 @@
             // logOnInfo is dereferenced here, before any source is touched, so it must not be
             // null.
             Logger.LogInfo("+B1CrystalReportMultiSource::UpdateConnectionInfo(default logOnInfo={0})", logOnInfo.ToString());
+            // Progress of the loop below, reported when one of the updates throws.
+            int currentIndex = -1;
+            int updatedCount = 0;
             try
             {
+                // A null dictionary is harmless while no source is registered, so this check must
+                // not fail on it.
+                if (logOnInfoDic != null)
+                {
+                    foreach (int key in logOnInfoDic.Keys)
+                    {
+                        if (!sourceList.ContainsKey(key))
+                            Logger.LogInfo("Logon info for index={0} matches no report source and is not used.", key);
+                    }
+                }
+
                 foreach (int index in sourceList.Keys)
                 {
+                    currentIndex = index;
                     if (logOnInfoDic.ContainsKey(index))
                     {                        
                         DBLogonInfo myDbInfo = logOnInfoDic[index];
@@ -125,12 +159,26 @@
                         Logger.LogInfo("Index={0} will use default logon Info", index);
                         sourceList[index].UpdateTableLogonInfo(logOnInfo, RptLoadTime.crRunTime);
                     }
+                    updatedCount++;
                 }
+                Logger.LogInfo("{0} report source(s) updated.", updatedCount);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInfo("Update failed at index={0}: {1}", currentIndex, ex.GetType().Name + ": " + ex.Message);
+                Logger.LogInfo("{0} of {1} report source(s) were updated before the failure.", updatedCount, sourceList.Count);
+                throw;
             }
             finally
             {
                 Logger.LogInfo("-B1CrystalReportMultiSource::UpdateConnectionInfo()");
             }
         }
+
+        // Name of a handler for the log; a null handler can be registered as well.
+        private static string DescribeSource(B1CrystalReportsSource source)
+        {
+            return source == null ? "no report source" : source.GetType().Name;
+        }
     }
 }
